The basket/simulator chart always uses the same axes: days 1 to 31, baskets 100 to 300 and simulator 0 to 70, whatever month or data is shown. Short months end in empty columns. Any basket or simulator value outside those bands is drawn off the frame, and a month whose values sit in a narrow band shows as an almost flat line. The chart should scale itself to what it shows. The X axis should cover the days of the selected month. Each Y axis should be fitted to its own list, with readable ticks. When there is nothing to fit, the current ranges should stay.

Today AddChart builds the chart style first and only fetches data afterwards. It sets cs.Xmin to 1 and cs.Xmax to 31, cs.Ymin and cs.Ymax to 100 and 300, and cs.Y2min and cs.Y2max to 0 and 70, with ticks of 10 on both Y axes. It calls cs.AddChartStyle, and only then, inside the lstYear.SelectedValue check, asks CoursesProvider for the baskets and the simulator values. The comment above those assignments says it plainly: the axis ranges are fixed whatever the data. Because the style is already drawn when the lists arrive, the code has no chance to look at the values before choosing the axes.

This causes three visible problems. A month with 30 days always leaves an empty position 31, and February leaves two or three. A basket value above 300 or below 100, or a simulator value above 70, is plotted against a range that does not contain it, so the point lands outside the plotting frame. A month whose baskets all sit between, say, 150 and 170 uses a tenth of the 100–300 band and reads as a flat line. The chart's whole job is to compare the two curves day by day, and fixed bands work against that.

The fix is to change the order inside AddChart. Both lists are fetched first, the ranges are worked out from them, and only then is the style built with those ranges. After that the series are built from the lists already in m_paniers and m_simul. The two fetch calls move up into a new block guarded by the same lstYear.SelectedValue check. They keep the same month string, (lstMois.SelectedIndex + 1).ToString(), and the same year string, so CoursesProvider sees exactly the requests it sees now. The only difference is that the simulator list is now requested before the basket series is built rather than after. Nothing in the series building depends on that order.

Before a year is selected, nothing is fetched and the old values stay in force. AddChart is also reached while the window is still being set up, before any year is chosen. I keep the current numbers as named defaults: 31 for X, 100 to 300 and 0 to 70 for the Y axes, and a base tick of 10. AddChart starts from local variables holding them, and the fitting step overwrites them only when data exists. In that early state the empty chart looks exactly as it does today.

For the X axis I compute the days in the selected month with DateTime.DaysInMonth. The year comes from lstYear.SelectedValue through Convert.ToInt32, the same value whose ToString is already sent to CoursesProvider. The month is lstMois.SelectedIndex + 1, the same month the fetch uses. There is a catch: X is not a date but a position in the list, and lCpt advances even over break entries. If a list ever holds more entries than the month has days, a strict day count would clip its tail. So cs.Xmax becomes the largest of the day count and the two list lengths. For a normal month the result is the day count, 30 for April. Only an unusual list pushes it further.

For the Y axes I add one static helper, FitRange, used for both lists with their own defaults. It scans the list and skips the break value, then takes the lowest and highest real values. If there is none, because the list is empty or holds only break entries, it returns the defaults and the base tick, so that axis stays as it is today. Otherwise it rounds the low value down and the high value up to a multiple of the tick, and adds one tick of margin on each side so no point sits on the frame. The lower bound is clamped at zero when the data are not negative, so the simulator axis does not start at −10 just because of the margin. Because of the added margin, the upper bound is always at least one tick above the lower one, so the helper never produces an empty range.

A fixed tick of 10 would be wrong once the range is fitted. A list reaching into the thousands would give hundreds of gridlines and labels. So the helper starts at 10 and doubles the tick until the axis holds at most twenty steps, and it recomputes the bounds on each pass so they stay on the new tick. I chose doubling over a table of "nice" steps because it keeps the helper short and always ends. Ticks of 10 or 20 remain the common result for values in the range this chart is built around.

The break value 555 is written out twice in the loops. I give it a name, BreakValue, because the fitting helper needs the same test. Three copies of a magic number that must agree is worse than one constant. The loops keep their exact behaviour: a break entry still closes the current series, starts a fresh one through NewDS or NewDS2, and still advances lCpt. The "Paniers" name is still given only to the first basket series, as before.

As an example, take a basket list of [150, 555, 170]. Today the chart shows Y from 100 to 300 with ticks of 10 and X up to 31, whatever the month. With the new lines, the low value 150 and high value 170 are already on the tick. The margin gives Ymin 140 and Ymax 180 with a tick of 10, four steps in all, and the two points fill the height instead of hugging one band. The break entry does not pull the range towards 555. If the month is April, X runs from 1 to 30.

A second example is a simulator list of [0, 85, 40]. Today the Y2 axis stops at 70, so the 85 point falls above the frame. With the new lines the low bound is 0 − 10, clamped back to 0, and the high bound is 90 + 10 = 100. The span is ten steps of 10, so the tick stays at 10 and every point lies inside the chart.

The two axes still run independently. Baskets keep the blue Y axis and the simulator keeps the chocolate Y2 axis, as NewDS and NewDS2 set them. The properties on cs are probably doubles, like the coordinates of the Point values the series are built from. I therefore hold the ranges in double locals, and the whole-number literals assigned today become doubles without any change in meaning. The comments that claimed fixed ranges, and the file header that described the order of work in AddChart, have to be rewritten. Otherwise they would describe the old behaviour.

Some edge cases need checking. DaysInSelectedMonth is only reached inside the selected-year block, so the early calls during setup never ask for a month with no year. The month list is expected to have twelve entries, so the month passed is between 1 and 12. The only change a caller can notice is the axis ranges and tick spacing. The constructor call that opens this window takes no arguments and keeps working unchanged, and the requests sent to CoursesProvider are unchanged.

A test should pin down FitRange on its own. An empty list and a list of only break values give the defaults. [150, 555, 170] gives 140 to 180 with a tick of 10. [0, 85, 40] gives 0 to 100. A spread of several thousand ends with at most twenty steps and bounds that are multiples of the final tick. For the X axis, a check that February of a leap year gives 29 and a 30-day month gives 30 would confirm that the month and year are read the same way as in the fetch.

@@ -1,8 +1,9 @@
 /*
  * Plots, for one month of one year and one game, the daily basket values against a simulator
  * series on one chart with two Y axes. Every change of month or year, radio-button click or resize
- * of chartGrid ends in AddChart. AddChart rebuilds the chart style, the data collection and the
- * series from scratch and fetches both lists from CoursesProvider. The fields m_jeu, cs, dc and ds
+ * of chartGrid ends in AddChart. AddChart fetches both lists from CoursesProvider first, fits the
+ * X axis to the days of the month and each Y axis to its own list, then rebuilds the chart style,
+ * the data collection and the series from scratch. The fields m_jeu, cs, dc and ds
  * are state shared between AddChart and the NewDS and NewDS2 helpers, which each replace ds with a
  * freshly styled series. In both lists a value of 555 breaks the line into separate series.
  */
@@ -35,6 +36,23 @@
 		private ChartStyleGridlines2Y cs;
 		private DataCollection2Y dc;
 		private DataSeries2Y ds;
+		/// <summary>
+		/// Value that breaks a curve into separate series in both lists.
+		/// </summary>
+		private const int BreakValue = 555;
+		/// <summary>
+		/// Ranges used before a year is selected and for a list with no value to plot.
+		/// </summary>
+		private const double DefaultXmax = 31;
+		private const double DefaultYmin = 100;
+		private const double DefaultYmax = 300;
+		private const double DefaultY2min = 0;
+		private const double DefaultY2max = 70;
+		/// <summary>
+		/// Smallest tick on both Y axes; it doubles until an axis holds at most MaxYTicks steps.
+		/// </summary>
+		private const double BaseYTick = 10;
+		private const int MaxYTicks = 20;
 
 		public CourbePanierSimul()
 		{
@@ -116,10 +134,88 @@
 			ds.LinePattern = Statistics.basis.DataSeries.LinePatternEnum.DashDot;
 		}
 
+		private int DaysInSelectedMonth()
+		{
+			// Same year and 1-based month as the ones sent to CoursesProvider.
+			int lYear = Convert.ToInt32(lstYear.SelectedValue);
+			int lMonth = lstMois.SelectedIndex + 1;
+			return DateTime.DaysInMonth(lYear, lMonth);
+		}
+
+		private static void FitRange(List<int> p_values, double p_defaultMin, double p_defaultMax,
+			out double p_min, out double p_max, out double p_tick)
+		{
+			// Only real values count; BreakValue entries only split the curve.
+			bool lFound = false;
+			int lLow = 0;
+			int lHigh = 0;
+			foreach (int lVal in p_values)
+			{
+				if (lVal == BreakValue)
+				{
+					continue;
+				}
+				if (!lFound || lVal < lLow)
+				{
+					lLow = lVal;
+				}
+				if (!lFound || lVal > lHigh)
+				{
+					lHigh = lVal;
+				}
+				lFound = true;
+			}
+			p_tick = BaseYTick;
+			if (!lFound)
+			{
+				p_min = p_defaultMin;
+				p_max = p_defaultMax;
+				return;
+			}
+			// Bounds sit on a tick with one tick of margin on each side, so no point lies on the
+			// frame, and the axis never goes below zero when the data do not. The tick doubles
+			// until the axis holds at most MaxYTicks steps.
+			while (true)
+			{
+				p_min = Math.Floor(lLow / p_tick) * p_tick - p_tick;
+				if (lLow >= 0 && p_min < 0)
+				{
+					p_min = 0;
+				}
+				p_max = Math.Ceiling(lHigh / p_tick) * p_tick + p_tick;
+				if ((p_max - p_min) / p_tick <= MaxYTicks)
+				{
+					break;
+				}
+				p_tick *= 2;
+			}
+		}
+
 		private void AddChart()
 		{
 			m_paniers = null;
 			m_simul = null;
+			// Fixed ranges until a year is selected; once both lists are in, X covers every day of
+			// the month and each Y axis is fitted to its own list.
+			double lXmax = DefaultXmax;
+			double lYmin = DefaultYmin;
+			double lYmax = DefaultYmax;
+			double lYTick = BaseYTick;
+			double lY2min = DefaultY2min;
+			double lY2max = DefaultY2max;
+			double lY2Tick = BaseYTick;
+			if (lstYear.SelectedValue != null)
+			{
+				// The month is the 1-based list index as a string, so January (index 0) is sent as
+				// "1".
+				m_paniers = GetPaniersOfMonths(m_jeu, (lstMois.SelectedIndex + 1).ToString(), lstYear.SelectedValue.ToString());
+				m_simul = GetSimulatorsOfMonths(m_jeu, (lstMois.SelectedIndex + 1).ToString(), lstYear.SelectedValue.ToString());
+				// X is a position in the list, so a list longer than the month still keeps all of
+				// its points on the chart.
+				lXmax = Math.Max(DaysInSelectedMonth(), Math.Max(m_paniers.Count, m_simul.Count));
+				FitRange(m_paniers, DefaultYmin, DefaultYmax, out lYmin, out lYmax, out lYTick);
+				FitRange(m_simul, DefaultY2min, DefaultY2max, out lY2min, out lY2max, out lY2Tick);
+			}
 			// A fresh style, collection and series on each call, so no series from a previous
 			// month, year or game survives a redraw.
 			cs = new ChartStyleGridlines2Y();
@@ -131,17 +227,17 @@
 			cs.ChartCanvas = chartCanvas;
 			cs.TextCanvas = textCanvas;
 			cs.Title = "Panier / Simulator Courbe";
-			// Axis ranges are fixed whatever the data: X covers positions 1 to 31, the basket axis
-			// 100 to 300 and the simulator axis 0 to 70.
+			// Ranges worked out above: X starts at position 1, the basket axis and the simulator
+			// axis each follow their own list, or keep their defaults when there is nothing to fit.
 			cs.Xmin = 1;
-			cs.Xmax = 31;
-			cs.Ymin = 100;
-			cs.Ymax = 300;
-			cs.YTick = 10;
+			cs.Xmax = lXmax;
+			cs.Ymin = lYmin;
+			cs.Ymax = lYmax;
+			cs.YTick = lYTick;
 			cs.XTick = 1;
-			cs.Y2min = 0;
-			cs.Y2max = 70;
-			cs.Y2Tick = 10;
+			cs.Y2min = lY2min;
+			cs.Y2max = lY2max;
+			cs.Y2Tick = lY2Tick;
 			cs.XLabel = "Jours";
 			cs.YLabel = "Paniers";
 			cs.Y2Label = "Simulator";
@@ -154,16 +250,13 @@
 				NewDS();
 				ds.SeriesName = "Paniers";
 				byte lCpt = 1;
-				// The month is the 1-based list index as a string, so January (index 0) is sent as
-				// "1".
-				m_paniers = GetPaniersOfMonths(m_jeu, (lstMois.SelectedIndex + 1).ToString(), lstYear.SelectedValue.ToString());
-				// X is the position in the list, not a date read from the data. A 555 entry closes
-				// the current series and starts a new one while lCpt still advances. For [150,
-				// 555, 170], the first series gets (1,150) and the second gets (3,170), leaving a
-				// gap at 2.
+				// X is the position in the list, not a date read from the data. A BreakValue entry
+				// closes the current series and starts a new one while lCpt still advances. For
+				// [150, 555, 170], the first series gets (1,150) and the second gets (3,170),
+				// leaving a gap at 2.
 				foreach (int lVal in m_paniers)
 				{
-					if (lVal != 555)
+					if (lVal != BreakValue)
 					{
 						ds.LineSeries.Points.Add(new Point((int)lCpt, (int)lVal));
 					}
@@ -178,13 +271,12 @@
 				dc.DataList.Add(ds);
 
 				NewDS2();
-				m_simul = GetSimulatorsOfMonths(m_jeu, (lstMois.SelectedIndex + 1).ToString(), lstYear.SelectedValue.ToString());
 				// Restarts the position count so simulator points line up with the basket points
 				// at the same position.
 				lCpt = 1;
 				foreach (int lVal in m_simul)
 				{
-					if (lVal != 555)
+					if (lVal != BreakValue)
 					{
 						ds.LineSeries.Points.Add(new Point((int)lCpt, (int)lVal));
 					}
